The campaign flag dialog always gives every flag a row. Only the last flag can be deleted, so a flag that is no longer wanted further up can only be disabled, and it stays among the live ones for good. Please add a "Hide disabled flags" checkbox under the list, off by default, that leaves only enabled flags showing. Editing and deleting must still act on the flag the user picked. A flag added or disabled while the box is checked should keep its row until the box is next toggled. Hidden flags must stay in the settings.

The list asks for its contents one row at a time through GetItemData, and today the row number is used directly as an index into m_aCampaignFlags. Every flag therefore has a row, whatever its m_bIsEnabled says, and the only hint that a flag is out of use is the text in the second column. The same equality of row and index is assumed in DoEdit, DoDelete and DoSelChange, and DoAdd reports the new row as the flag count minus one.

The need comes from the delete rule. DoDelete refuses anything but the final flag, so an unwanted flag in the middle can only be disabled. Over time such flags pile up between the ones that matter. I don't want to relax that rule: other data probably refers to flags by position, and removing one from the middle would shift all that follow. Hiding is the safe answer, because it changes the view and leaves the stored list alone.

Once some flags have no row, the row number and the flag index part ways, and every callback that receives a row has to translate it. I keep a small list, m_aRowFlags, holding the flag index behind each row, and a single method, GetFlagIndex, that does the translation. FillRows rebuilds the list from the flags and the checkbox and then calls RefreshItems, so the Load handler and the checkbox share one path.

The obvious alternative is to compute the mapping on the fly, counting enabled flags each time a row is asked for. That needs no extra state, but it goes wrong the moment a flag is disabled through DoEdit while the box is checked. The row would instantly stand for the next flag, or for none, while the list control is still finishing the edit it started. I would then have to refill the list from inside its own callback, and I do not know how it copes with that. With a remembered mapping, the edited row keeps its flag and simply shows False until the box is toggled again.

Another option is to filter a copy of the settings and hand that to the list. The calling code passes dlg.m_CampaignSettings to PutSetupObject after the dialog closes, so a filtered copy would risk losing the hidden flags on save. Keeping m_aCampaignFlags whole and filtering only the indices rules that out.

Take four flags: Spring enabled, Summer disabled, Autumn enabled, Winter disabled. Under the present lines GetItemData for row 1 gives Summer and False. With the box checked, m_aRowFlags holds 0 and 2, so row 1 gives Autumn and True. Row 2 translates to 4, the flag count, so the existing comparison fails and the method returns false, which ends the list after two rows. With the box unchecked the mapping is 0, 1, 2, 3 and row 1 is Summer as before.

Deletion shows why the translation matters there too. With three flags where only the middle one is disabled, and the box checked, the last flag sits on row 1. Comparing the raw row against the count minus one would test 1 against 2 and refuse a legitimate delete. Translated, row 1 becomes flag 2 and passes. DoDelete then removes flag 2 from the settings and row 1 from the mapping. The remaining entries stay correct, since only the highest index ever goes away.

In the four-flag example Winter is hidden and is also the last flag, so no visible row can be deleted. DoSelChange uses the same translation, so the Delete button is disabled for both visible rows. That is the right outcome: the user unchecks the box, sees Winter and can delete it. The comments on both methods speak of the last row, which is no longer accurate, so they have to speak of the last flag.

Adding is simple with a remembered mapping. The new flag's index goes at the end of m_aRowFlags and nIdx becomes the position of that entry. With the box unchecked this equals the old value, provided the mapping covers all flags, which FillRows and the add and delete paths maintain. A new flag that is disabled still gets its row while the box is checked. I prefer that to a flag that seems to vanish right after OK.

For values outside the rows, GetFlagIndex is deliberately conservative. A negative row passes through untouched, so a "nothing selected" value, if the control sends one, meets the same comparisons as today. A row past the end becomes the flag count, which the checks in GetItemData and DoEdit already reject. When the box is toggled, the refill may drop the selection without a callback, so I switch Delete off first and let the next selection turn it back on.

The checkbox is created in the constructor after ChangeControlText has run. That call probably replaces captions from resources, and I can't be sure what it does with a caption that has no entry, so the plain English text is set afterwards. A translated caption can follow once an entry exists. The box is 20 pixels high, and the list gives up 22 pixels at its bottom, so the form itself does not grow.

A test should pin the mapping through the callbacks: rows with the box off, rows with it on, an edit on row 1 reaching Autumn and not Summer, and a delete of the last flag when an earlier one is hidden. It should also disable a flag with the box checked and confirm that its row stays put until the next toggle. Finally, it should check that toggling alone leaves m_bIsModified false and the flag count unchanged, because hiding is not a change to the settings.

@@ -41,6 +41,11 @@
 		public SlpClient m_SlpClient;
 		private System.Windows.Forms.Timer timer1;
 		private SelectionListControl selListCtrlCampaign;
+		private System.Windows.Forms.CheckBox checkHideDisabled;
+		/// <summary>
+		/// For each list row, the index of its flag in m_aCampaignFlags, in ascending order.
+		/// </summary>
+		private System.Collections.Generic.List<int> m_aRowFlags = new System.Collections.Generic.List<int>();
 		private System.ComponentModel.IContainer components;
 
 		public SelectionListMode m_nSelectMode 
@@ -62,6 +67,18 @@
 			//
 			InitializeComponent();
 			ResourceManage.ChangeControlText(this.Controls);
+
+			// Created after ChangeControlText, so the caption does not depend on a resource entry.
+			checkHideDisabled = new System.Windows.Forms.CheckBox();
+			checkHideDisabled.Text = "Hide disabled flags";
+			checkHideDisabled.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			checkHideDisabled.Size = new System.Drawing.Size(300, 20);
+			checkHideDisabled.TabIndex = selListCtrlCampaign.TabIndex + 1;
+			// The box takes its room from the bottom of the list, so the form keeps its size.
+			selListCtrlCampaign.Height -= checkHideDisabled.Height + 2;
+			checkHideDisabled.Location = new System.Drawing.Point(selListCtrlCampaign.Left + 3, selListCtrlCampaign.Bottom + 1);
+			checkHideDisabled.CheckedChanged += new System.EventHandler(checkHideDisabled_CheckedChanged);
+			this.Controls.Add(checkHideDisabled);
 
 			// GetItemData fills aStrings in this column order: name first, then enabled.
 			selListCtrlCampaign.m_aColumns.Add(new SelectionListCtrlColumn(60, ResourceManage.GetString("Flag Name")));
@@ -138,14 +155,28 @@
 		#endregion
 
 		/// <summary>
-		/// Supplies row nIdx to the list. With three flags, indices 0 to 2 fill a row and index 3
+		/// Translates a list row into an index in m_aCampaignFlags. A negative row is returned
+		/// unchanged, and a row past the end gives the flag count.
+		/// </summary>
+		private int GetFlagIndex(int nRow)
+		{
+			if (nRow < 0)
+				return nRow;
+			if (nRow >= m_aRowFlags.Count)
+				return m_CampaignSettings.m_aCampaignFlags.Count;
+			return m_aRowFlags[nRow];
+		}
+
+		/// <summary>
+		/// Supplies row nIdx to the list. With three rows, indices 0 to 2 fill a row and index 3
 		/// returns false.
 		/// </summary>
 		private bool GetItemData(int nIdx, ref string[] aStrings, ref object listViewItemTag)
 		{
-			if (nIdx < m_CampaignSettings.m_aCampaignFlags.Count) 
+			int nFlagIdx = GetFlagIndex(nIdx);
+			if (nFlagIdx < m_CampaignSettings.m_aCampaignFlags.Count) 
 			{
-				SlpCampaignFlag campaignFlag = m_CampaignSettings.m_aCampaignFlags[nIdx] as SlpCampaignFlag;
+				SlpCampaignFlag campaignFlag = m_CampaignSettings.m_aCampaignFlags[nFlagIdx] as SlpCampaignFlag;
 				aStrings[0] = campaignFlag.m_sName;
 				aStrings[1] = campaignFlag.m_bIsEnabled.ToString();
 				return true;
@@ -168,7 +199,9 @@
 
             m_CampaignSettings.AddFlag(campaignFlagDlg.m_CampaignFlag);
             bIsNew = true;
-            nIdx = m_CampaignSettings.m_aCampaignFlags.Count - 1;
+            // The new flag gets a row even if it is disabled and disabled flags are hidden.
+            m_aRowFlags.Add(m_CampaignSettings.m_aCampaignFlags.Count - 1);
+            nIdx = m_aRowFlags.Count - 1;
             m_bIsModified = true;
             return true;
         }
@@ -179,11 +212,12 @@
         /// </summary>
         private bool DoEdit(ref int nIdx, ref bool bIsNew)
         {
-            if (nIdx >= m_CampaignSettings.m_aCampaignFlags.Count)
+            int nFlagIdx = GetFlagIndex(nIdx);
+            if (nFlagIdx >= m_CampaignSettings.m_aCampaignFlags.Count)
                 return false;
 
             EditCampaignFlag employeeDlg = new EditCampaignFlag();
-            SlpCampaignFlag campaignFlag = m_CampaignSettings.m_aCampaignFlags[nIdx] as SlpCampaignFlag;
+            SlpCampaignFlag campaignFlag = m_CampaignSettings.m_aCampaignFlags[nFlagIdx] as SlpCampaignFlag;
             employeeDlg.m_CampaignFlag = new SlpCampaignFlag(campaignFlag);
 
             if (employeeDlg.ShowDialog() != DialogResult.OK)
@@ -196,19 +230,21 @@
         }
 
 		/// <summary>
-		/// Only the last row can be removed. With four flags, only index 3 reaches the confirmation
-		/// prompt.
+		/// Only the last flag can be removed. With four flags, only the row of flag 3 reaches the
+		/// confirmation prompt, whether or not disabled flags are hidden.
 		/// </summary>
 		private bool DoDelete(int nIdx)
 		{
-			if (nIdx != m_CampaignSettings.m_aCampaignFlags.Count - 1)
+			int nFlagIdx = GetFlagIndex(nIdx);
+			if (nFlagIdx != m_CampaignSettings.m_aCampaignFlags.Count - 1)
 				return false;
 			
 			if (MessageBox.Show(this, ResourceManage.GetString("MsgConfirmCampaignDel"), 
 				SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
 				return false;
 
-			m_CampaignSettings.m_aCampaignFlags.RemoveAt(nIdx);
+			m_CampaignSettings.m_aCampaignFlags.RemoveAt(nFlagIdx);
+			m_aRowFlags.RemoveAt(nIdx);
 			m_bIsModified = true;
 
 			return true;
@@ -216,8 +252,8 @@
 
         public void DoSelChange(int nIdx)
         {
-            // Keeps the Delete button in line with the last-row-only rule in DoDelete.
-            selListCtrlCampaign.buttonDelete.Enabled = (nIdx == m_CampaignSettings.m_aCampaignFlags.Count - 1);
+            // Keeps the Delete button in line with the last-flag-only rule in DoDelete.
+            selListCtrlCampaign.buttonDelete.Enabled = (GetFlagIndex(nIdx) == m_CampaignSettings.m_aCampaignFlags.Count - 1);
         }
 
 		private void DoClose()
@@ -248,7 +284,30 @@
 		{
 			// Rows are filled on Load, so the caller must set m_CampaignSettings before showing
 			// the form.
+			FillRows();
+		}
+
+		/// <summary>
+		/// Decides which flags get a row and refills the list. With flags enabled, disabled,
+		/// enabled and the box checked, the two rows stand for flags 0 and 2.
+		/// </summary>
+		private void FillRows()
+		{
+			m_aRowFlags.Clear();
+			for (int nFlagIdx = 0; nFlagIdx < m_CampaignSettings.m_aCampaignFlags.Count; nFlagIdx++)
+			{
+				SlpCampaignFlag campaignFlag = m_CampaignSettings.m_aCampaignFlags[nFlagIdx] as SlpCampaignFlag;
+				if (!checkHideDisabled.Checked || campaignFlag.m_bIsEnabled)
+					m_aRowFlags.Add(nFlagIdx);
+			}
 			selListCtrlCampaign.RefreshItems();
+		}
+
+		private void checkHideDisabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The refill may drop the selection, so Delete stays off until a row is selected.
+			selListCtrlCampaign.buttonDelete.Enabled = false;
+			FillRows();
 		}
 	}
 }
